The label dialog does not cope with its label being replaced. After a different label is assigned to CurrentLabel, the view model keeps listening to the previous one. Values derived from the label stay stale, and a later change to the old label can overwrite the new label's margins. The old label also stays subscribed after the dialog is released.

Assigning a label should move the whole dialog to it, showing its stored margins as they are. The paper width and length should also refresh when the label itself changes them, and a change notification without a property name should refresh everything derived from the label.

CurrentLabel has a public setter, but that setter stores the value and raises "CurrentLabel" and nothing more. The handler OnCurrentLabelPropertyChanged is attached once, in the constructor, to the label assigned there. The property therefore looks replaceable while the class only supports its first value, and the comment above the property says as much.

Suppose label A is current and label B is assigned. Under the present lines the handler is still on A. Setting Columns on B raises no "ColumnGroupOptions" and recalculates no margins. Setting Columns on A does run the handler, and its margin branch writes to CurrentLabel, which is now B. A change to a label that is no longer shown thus overwrites MarginBottom and MarginRight on the one that is.

Release has the same flaw. ReleaseResources removes the handler from whichever label is current, so after the swap it removes it from B, where it was never attached. That removal does nothing, and A keeps a reference to the view model for as long as A lives. If A is an instance held elsewhere, which is probable for a label that comes from the container, the view model stays reachable too.

The third symptom shows even if nobody touches A again. EnableGapSettings, FilteredSheetSizes, CanFinish and the other derived properties are raised from the label only when it reports a change to a property they depend on. Assigning a label is not such a change, so anything bound to them keeps showing what was read from A until the matching property of B happens to change, and even that goes unheard without a subscription.

The cure for the subscription is to let the setter own it. It detaches from the old label, stores the new one, attaches to it, and then raises notifications. The constructor then needs only the assignment, and ReleaseResources detaches from the current label, which is now always the one that carries the handler. Assigning the same instance twice is safe, because the detach comes first and one subscription remains.

Refreshing the derived properties on assignment needs a full list of them. I could write that list into the setter, but the handler already holds the same knowledge spread over a chain of if statements, and two copies would drift apart as soon as someone adds a derived property. I prefer one table from label property to dependent view-model properties. The handler looks up a single entry, and the setter raises the distinct names from all entries.

Another option is to call the existing handler from the setter once for each known label property. That would reuse the chain, but it would also run the margin branch many times and write to the label merely because it was assigned. The table keeps notification separate from calculation, so I put the eleven names that trigger the margin calculation in a set of their own.

Whether assignment should recalculate margins deserves a deliberate answer. Today the constructor subscribes after assigning, so a loaded label keeps its stored MarginBottom and MarginRight until its geometry changes. I keep that rule for every later assignment. Displaying a label should not modify it, and a recalculation would do so silently.

The handler also has a gap for the paper size. When the label reports "PaperWidth" or "PaperLength", the present chain only recalculates margins; the view model's own PaperWidth and PaperLength are raised from the label only for "PaperSize". If something sets PaperWidth on the label from 5 to 2.5, and the label reports it, the margins follow but a field bound to the view model's PaperWidth does not. With the table, the same report raises "PaperWidth" first and then recalculates the margins. An entry made through the view model can now produce two notifications for one value, which costs an extra read and is otherwise harmless.

A lookup table brings one trap. In .NET binding, a null or empty property name conventionally means that all properties may have changed. The present comparisons simply fail to match such a name, whereas a Dictionary lookup with a null key throws ArgumentNullException. The handler has to deal with this before the lookup, and the useful response is to raise every derived property. I treat it like an assignment, so the margins stay as the label reports them. This also avoids a loop if a margin setter ever sends a nameless notification.

The setter accepts null today, and I keep that. Clearing the label detaches the handler and raises "CurrentLabel", but it does not raise the derived names. CanFinish is documented as not checking for a null label, so inviting bindings to read it again would only provoke exceptions. Making the dialog fully usable without a label is a separate question, since finishing and test printing would need an answer as well.

For a single known label, the existing order is preserved. A change to PaperSize still raises "PaperWidth", "PaperLength" and "EnablePageSizeEditing" in that order, and the margins are calculated afterwards, bottom before right. MarginBottom and MarginRight are absent from the margin set, so a notification under either name does not start another calculation. Names that appear in neither collection are still ignored.

The first assignment in the constructor now also raises the derived names. If the view is already bound at that point, which still has to be checked, its bindings read the values again with a label in place, which is what they need. The label selector resolves this view model from the container inside a using block, and the dialog's view reaches it through its DataContext; neither depends on how the subscription is attached, and no public member changes its name or type.

Tests should assign A and then B, and check that every derived name is raised exactly once and that B's margins are untouched by the assignment. Changing Columns on A must then raise nothing and leave B alone, while changing Columns on B must raise "ColumnGroupOptions" and recalculate both margins. Further cases are assigning the same label twice, a label reporting "PaperWidth", a null property name, and a check after release that neither label reaches the handler. Creating the view model in a test probably needs an STA thread because of its view.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that edits one label definition, which it resolves from the Unity container, and
  * exposes that label's values and derived option lists for binding. The constructor resolves the
- * repository, the label and the unit of measure, fills in defaults when the label has no name, and
- * subscribes to the label's change notifications. OnCurrentLabelPropertyChanged turns each label
+ * repository, the label and the unit of measure, and fills in defaults when the label has no name.
+ * Assigning CurrentLabel moves the change subscription to the new label and refreshes every
+ * property derived from it. OnCurrentLabelPropertyChanged turns each label
  * change into notifications for the view-model properties that depend on it, and recomputes the
  * bottom and right margins. Finishing asks for confirmation when the label already has a nonzero
  * Id, and ReleaseResources detaches the handler.
@@ -41,28 +42,76 @@
         private readonly RelayCommand _closeCommand;
         private readonly RelayCommand _cancelCommand;
 
+        /// <summary>
+        /// Maps each label property to the view-model properties derived from it. A new derived
+        /// property only has to be entered here to follow both label changes and label swaps.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _labelDependents = new Dictionary<string, string[]>
+        {
+            {"Name", new[] {"CanFinish"}},
+            {"Family", new[] {"CanFinish"}},
+            {"Columns", new[] {"ColumnGroupOptions"}},
+            {"Rows", new[] {"RowGroupOptions"}},
+            {"PaperSize", new[] {"PaperWidth", "PaperLength", "EnablePageSizeEditing"}},
+            {"PaperWidth", new[] {"PaperWidth"}},
+            {"PaperLength", new[] {"PaperLength"}},
+            {"Shape", new[] {"IsLabelShapeRectangle"}},
+            {"TytonTT", new[] {"FilteredSheetSizes"}},
+            {"TTMedia", new[] {"EnableGapSettings"}}
+        };
+
+        /// <summary>
+        /// Label properties that make up the sheet geometry; a change to any of them recomputes the
+        /// bottom and right margins. MarginBottom and MarginRight must stay out of this set, because
+        /// the recomputation writes them.
+        /// </summary>
+        private static readonly HashSet<string> _marginInputs = new HashSet<string>
+        {
+            "Width",
+            "Height",
+            "Rows",
+            "Columns",
+            "ColumnGap",
+            "RowGap",
+            "MarginLeft",
+            "MarginTop",
+            "PaperSize",
+            "PaperWidth",
+            "PaperLength"
+        };
+
         #endregion
         #region properties
 
         private Label _currentLabel;
         /// <summary>
-        /// The setter only raises a notification; the change subscription is attached in the
-        /// constructor, and ReleaseResources detaches it from whichever label is current at that
-        /// time.
+        /// The setter moves the change subscription from the previous label to the new one and
+        /// re-raises every property derived from the label. The margins stored in the new label
+        /// are shown as they are; only a later geometry change recomputes them.
         /// </summary>
         public Label CurrentLabel
         {
             get { return _currentLabel; }
             set
             {
+                // Detaching first keeps a single subscription when the same label is assigned again.
+                DetachFromLabel(_currentLabel);
                 _currentLabel = value;
+                AttachToLabel(_currentLabel);
+
                 OnPropertyChanged("CurrentLabel");
+                // Most derived properties read the label without a null check, so they are not
+                // re-raised when the label is cleared.
+                if (_currentLabel != null)
+                {
+                    RaiseAllLabelDependents();
+                }
             }
         }
 
         /// <summary>
         /// CurrentLabel is not null-checked here; this is re-raised whenever the label's Name or
-        /// Family changes.
+        /// Family changes and when another label is assigned.
         /// </summary>
         public bool CanFinish
         {
@@ -210,7 +259,8 @@
         }
 
         /// <summary>
-        /// Re-raised when TytonTT changes. A label whose TytonTT equals the fixed text below is
+        /// Re-raised when TytonTT changes and when another label is assigned.
+        /// A label whose TytonTT equals the fixed text below is
         /// offered only the user-defined and printer-selected sizes; any other label gets every
         /// display name of LabelPaperSizes.
         /// </summary>
@@ -239,7 +289,8 @@
 
         /// <summary>
         /// The setter stores the value divided by 100, so entering 500 stores 5. The getter reads
-        /// through GetPaperWidth rather than the stored field.
+        /// through GetPaperWidth rather than the stored field. Also re-raised when the label reports
+        /// a change to its own PaperWidth or PaperSize.
         /// </summary>
         public double PaperWidth
         {
@@ -252,7 +303,8 @@
         }
 
         /// <summary>
-        /// Same scaling as PaperWidth: entering 250 stores 2.5.
+        /// Same scaling as PaperWidth: entering 250 stores 2.5. Also re-raised when the label
+        /// reports a change to its own PaperLength or PaperSize.
         /// </summary>
         public double PaperLength
         {
@@ -337,10 +389,9 @@
                 label.SetDefaultValues();
             }
 
+            // The setter also subscribes to the label. Assigning after the defaults are filled in
+            // keeps them from being reported as edits.
             CurrentLabel = label;
-            // Subscribed after the assignment so the handler is attached to the label that is
-            // actually bound.
-            CurrentLabel.PropertyChanged += this.OnCurrentLabelPropertyChanged;
 
             // Assigned through the property so the unit-dependent notifications fire.
             this.UnitOfMeasure = container.Resolve<IApplicationServices>().Units;
@@ -348,47 +399,60 @@
         #endregion
         #region methods
 
+        private void AttachToLabel(Label label)
+        {
+            if (label != null)
+            {
+                label.PropertyChanged += this.OnCurrentLabelPropertyChanged;
+            }
+        }
+
+        private void DetachFromLabel(Label label)
+        {
+            if (label != null)
+            {
+                label.PropertyChanged -= this.OnCurrentLabelPropertyChanged;
+            }
+        }
+
         private void OnCurrentLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Columns")
-            {
-                OnPropertyChanged("ColumnGroupOptions");
-            }
-            if (e.PropertyName == "Rows")
-            {
-                OnPropertyChanged("RowGroupOptions");
-            }
-            if (e.PropertyName == "PaperSize")
-            {
-                OnPropertyChanged("PaperWidth");
-                OnPropertyChanged("PaperLength");
-                OnPropertyChanged("EnablePageSizeEditing");
-            }
-            if (e.PropertyName == "Shape")
-            {
-                OnPropertyChanged("IsLabelShapeRectangle");
-            }
-            if (e.PropertyName == "TytonTT")
-            {
-                OnPropertyChanged("FilteredSheetSizes");
-            }
-            if (e.PropertyName == "TTMedia")
-            {
-                OnPropertyChanged("EnableGapSettings");
-            }
-            // Any change to the sheet geometry recomputes the bottom and right margins.
-            // MarginBottom and MarginRight are not in this list, so writing them here does not
-            // re-enter this branch.
-            if (e.PropertyName == "Width" || e.PropertyName == "Height" || e.PropertyName == "Rows" || e.PropertyName == "Columns" || e.PropertyName == "ColumnGap" || e.PropertyName == "RowGap" || e.PropertyName == "MarginLeft" || e.PropertyName == "MarginTop" || e.PropertyName == "PaperSize" || e.PropertyName == "PaperWidth" || e.PropertyName == "PaperLength")
+            // A missing name means that any property may have changed. The label is then treated
+            // like a newly assigned one: everything is re-read and its margins are left alone.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllLabelDependents();
+                return;
+            }
+
+            string[] dependents;
+            if (_labelDependents.TryGetValue(e.PropertyName, out dependents))
+            {
+                RaiseProperties(dependents);
+            }
+
+            if (_marginInputs.Contains(e.PropertyName))
             {
                 CurrentLabel.MarginBottom = CurrentLabel.CalcBottomMargin();
                 CurrentLabel.MarginRight = CurrentLabel.CalcRightMargin();
             }
-            if (e.PropertyName == "Name" || e.PropertyName == "Family")
-            {
-                OnPropertyChanged("CanFinish");
-            }
-
+        }
+
+        /// <summary>
+        /// Raises each property derived from the label once, even when it depends on several label
+        /// properties.
+        /// </summary>
+        private void RaiseAllLabelDependents()
+        {
+            RaiseProperties(_labelDependents.Values.SelectMany(names => names).Distinct());
+        }
+
+        private void RaiseProperties(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private void TestPrintAction()
@@ -433,11 +497,8 @@
         protected override void ReleaseResources()
         {
             // Detaches the handler before the base cleanup so the label holds no reference back to
-            // this view model.
-            if (CurrentLabel != null)
-            {
-                CurrentLabel.PropertyChanged -= this.OnCurrentLabelPropertyChanged;
-            }
+            // this view model. Earlier labels were already detached when they were replaced.
+            DetachFromLabel(_currentLabel);
 
             base.ReleaseResources();
         }
